`Dump` on the condition factory tells you nothing: it walks the pools with an empty loop body and returns no value. Conditions are handed out and returned all through a battle, so one that is never returned, or is returned twice, goes unnoticed. I want `Dump` to give back text with one line per descriptor type that has been used: how many conditions were created, how many recycled, how many are still out, and the most that were out at once. Clearing the pools must not reset these figures. Creating, recycling and existing calls to `Dump` must keep working as they do now.

`Dump` exists at two levels and does nothing useful at either. The one on `ConditionFactory` forwards to `_factory.Dump()`. That one takes an enumerator over `_pools` and advances it to the end with an empty body. Nothing is read from `Current`, nothing is written, and both methods return `void`. Whoever calls `Dump` learns nothing about the state of the factory.

The missing information matters because the factory depends on its callers for balance. `Create` passes the descriptor to the cached factory and returns the result, and `Recycle` gives the instance back under its descriptor's runtime type. Neither keeps any record. `EventTriggerManager` does both, creating conditions from descriptors and recycling them. `ActionNodes` creates one and casts it with `as`, so if the cast ever fails the instance is lost without a trace. A forgotten return costs the pool an instance, and a double return probably leaves one object in the pool twice. Today neither leaves any sign.

The obvious first idea is to fill in the existing loop and print what each pool holds. I decide against that for two reasons. I would need to rely on members of `CachedFactoryPool` that I have not checked. More importantly, a pool can at best say how many instances are idle, while the interesting number is how many are out. A type whose conditions are never returned might look perfectly quiet, or have no entry at all if pools are only made on demand. So I keep separate counts per descriptor type and let `Dump` walk those, with the same enumerator style the loop already uses.

The counts belong in `ConditionCachedFactory`, beside the `Dump` that reports them, and they are driven from `ConditionFactory.Create` and `ConditionFactory.Recycle`. Hooking in at those two methods means I do not have to override anything in the generic base class, whose methods may not be virtual. The cost is that a subclass calling `_factory.Create` directly would bypass the counts. `ClientConditionFactory` derives from this class, so that is worth a look, though it probably only registers further conditions. Each entry holds created, recycled and peak; the number still out is the difference of the first two, so it needs no field of its own.

Both sides have to use the same key. `Recycle` already uses `condition.descriptor.GetType()`, and on the way out I use `desc.GetType()`. These agree as long as applying a descriptor stores that same descriptor on the condition, which is probably what `ApplyDescriptor` does but should be confirmed. I prefer `desc` in `Create` because reading `condition.descriptor` there would add a new way to fail if some condition left it unset. In `Recycle` I read the type once, before the pool takes the instance, since recycling may reset the condition. The count follows the call, so a recycle that throws is not recorded.

For output I let `Dump` return a string. Nothing in these lines shows a logging facility, and console output is easily lost in a game client, so the caller should decide where the text goes. Going from `void` to `string` keeps every plain `Dump();` statement compiling; only code binding the method to a delegate without a return value would notice. Building the text needs `StringBuilder`, hence the `System.Text` import. The order of the lines is whatever the dictionary yields, and I make no promise about it.

Take three `Create` calls with an `OnTimerDescriptor`, then two of the conditions recycled. Under the present code `Dump` loops over the pools and returns nothing. With the counts in place it returns `OnTimerDescriptor: created 3, recycled 2, live 1, peak 3`. Now take one creation and the same condition recycled twice. Assuming the pool accepts the second return, the present code is just as silent, while the new line reads `created 1, recycled 2, live -1, peak 1`. I leave the negative number as it is, because clamping it to zero would hide exactly the mistake the report should expose.

Some cases need care. A null condition passed to `Recycle` is still ignored and not counted, and if the factory returns null from `Create` nothing is counted either. `Clear` goes on calling only `ClearPoolItems`. Both `Game` and `BattleFSMUtility` call it, and conditions that are out at that moment are still out and may come back later; resetting the counts there would turn those late returns into false negatives. The figures therefore run for the lifetime of the factory. An unused factory returns an empty string.

A test should pin down the two sequences above, and a mix of two descriptor types whose counts stay apart. It should also check that the peak keeps its value after conditions come back, that a null recycle changes nothing, and that `Clear` between a creation and its return leaves a live count of zero at the end. Since line order is not guaranteed, the mixed case should look for each line rather than compare the whole text. The header comment also needs a sentence about the counts, so that it still describes what `Create`, `Recycle` and `Dump` do.

@@ -3,11 +3,14 @@
  * registers, for each condition class, its descriptor type, a constructor lambda and
  * ProductBase.ApplyDescriptor. Create hands a descriptor to that factory, which picks the
  * registered method for its type. Recycle returns an instance to the pool that matches its
- * descriptor's runtime type, and Clear empties the pools. Instance has a protected setter, so only
- * this class or a subclass can assign it, and the constructor is protected as well.
+ * descriptor's runtime type, and Clear empties the pools. Create and Recycle are counted per
+ * descriptor type, and Dump returns those counts as text; Clear leaves them alone. Instance has a
+ * protected setter, so only this class or a subclass can assign it, and the constructor is
+ * protected as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Unique.Stages;
 using Unique.StageUnits;
 using Metadata;
@@ -24,12 +27,46 @@
 		{
 		}
 
-		public void Dump()
+		// Counts for one descriptor type; peak is the most instances that were out at once.
+		private class ConditionUsage
 		{
-			Dictionary<Type, CachedFactoryPool>.Enumerator __enumerator = _pools.GetEnumerator();
-            while( __enumerator.MoveNext() )
-       		{
+			public int created;
+			public int recycled;
+			public int peak;
+		}
+
+		private readonly Dictionary<Type, ConditionUsage> _usages = new Dictionary<Type, ConditionUsage>();
+
+		// Records one instance handed out, or one given back when handedOut is false.
+		public void TrackUsage( Type descriptorType, bool handedOut )
+		{
+			ConditionUsage usage;
+			if( !_usages.TryGetValue( descriptorType, out usage ) )
+			{
+				usage = new ConditionUsage();
+				_usages.Add( descriptorType, usage );
 			}
+			if( handedOut )
+				usage.created++;
+			else
+				usage.recycled++;
+			usage.peak = Math.Max( usage.peak, usage.created - usage.recycled );
+		}
+
+		// One line per used descriptor type. A negative live count means that more instances came
+		// back than were handed out.
+		public string Dump()
+		{
+			StringBuilder report = new StringBuilder();
+			Dictionary<Type, ConditionUsage>.Enumerator __enumerator = _usages.GetEnumerator();
+			while( __enumerator.MoveNext() )
+			{
+				ConditionUsage usage = __enumerator.Current.Value;
+				report.AppendFormat( "{0}: created {1}, recycled {2}, live {3}, peak {4}\n",
+					__enumerator.Current.Key.Name, usage.created, usage.recycled,
+					usage.created - usage.recycled, usage.peak );
+			}
+			return report.ToString();
 		}
 
 	}
@@ -59,7 +96,10 @@
 
 		public Condition Create( ConditionDescriptor desc )
 		{
-			return _factory.Create( desc );
+			Condition condition = _factory.Create( desc );
+			if( condition != null )
+				_factory.TrackUsage( desc.GetType(), true );
+			return condition;
 		}
 
 		public void Recycle( Condition condition )
@@ -67,7 +107,11 @@
 			// The pool key is the descriptor's runtime type, the same type used at registration; a
 			// null condition is ignored.
 			if( condition != null )
-				_factory.Recycle( condition.descriptor.GetType(), condition );
+			{
+				Type descriptorType = condition.descriptor.GetType();
+				_factory.Recycle( descriptorType, condition );
+				_factory.TrackUsage( descriptorType, false );
+			}
 		}
 
 		public void Clear()
@@ -76,9 +120,9 @@
 			_factory.ClearPoolItems();
 		}
 
-		public void Dump()
+		public string Dump()
 		{
-			_factory.Dump();
+			return _factory.Dump();
 		}
 
 		protected readonly ConditionCachedFactory _factory;
